When a second guide moment arrives while an auto-shown tutorial page is still open, its page replaces the one the player is reading. The first page is already counted as shown, so it never comes back. Moments that arrive while a page is open should wait their turn. Closing the page should then bring up the next waiting one. Escape should still dismiss everything.

AutoShowUI records a moment in autoShown and then calls ShowUIContent<UITutorial>(...).ShowPage(t) straight away. ShowPage sets page and refreshes the text, whatever the panel is currently showing. Suppose OpenWorkshop is shown and NodeAttenuation fires before the player closes it. Today the text jumps to the NodeAttenuation page. The OpenWorkshop guide is gone for the rest of the session, because autoShown already holds it. The workshop screen raises both of these moments, so this overlap is a realistic case.

I want a small per-panel queue. A moment that arrives while a single page is open and active goes into the queue and is not displayed yet. The close button and the Confirm hotkey then show the next queued page, and only close the panel when nothing is waiting. Escape clears the queue and closes, so the player can still skip everything at once.

To know whether a single page is really on screen, I keep a static reference to the instance, set in Awake. I check it with isActiveAndEnabled and single. This is more robust than trusting the single flag alone. If the panel is closed some other way, it is inactive, and the next moment opens it normally. When the UIManager is replaced, the old instance is destroyed, and Unity's null check treats it as null. If the panel was closed externally with items still queued, those pages surface after the next page that opens. They were never seen, so that is acceptable.

The browse mode opened by ShowUI has single == false. So an auto moment during browsing still switches to that page as it does today.

Example: BattleStart is open and OpenWorkshop arrives. Today the text becomes "教程 2/3: …OpenWorkshop…". With the queue, BattleStart stays on screen. Pressing close then shows OpenWorkshop, and a second close hides the panel.

The existing test that calls BattleStart twice is unaffected, because the second call never passes autoShown.Add. A new test should open one moment, fire another, and check that the panel stays active after the first close and is hidden after the second.

@@ -29,6 +29,11 @@
         private static readonly HashSet<ShowTime> autoShown = new HashSet<ShowTime>();
         private static UIManager shownIn;
         private static readonly ShowTime[] Pages = (ShowTime[])Enum.GetValues(typeof(ShowTime));
+        private static UITutorial open;
+        /// <summary>
+        /// Moments that came while a single page was open; each shows when the one before it is closed.
+        /// </summary>
+        private readonly Queue<ShowTime> waiting = new Queue<ShowTime>();
         private int page;
         private bool single;
 
@@ -41,20 +46,28 @@
             }
             if (autoShown.Add(t))
             {
-                UIManager.Instance.ShowUIContent<UITutorial>(nameof(UITutorial), UILayerType.General).ShowPage(t);
+                if (open != null && open.isActiveAndEnabled && open.single)
+                {
+                    open.waiting.Enqueue(t);
+                }
+                else
+                {
+                    UIManager.Instance.ShowUIContent<UITutorial>(nameof(UITutorial), UILayerType.General).ShowPage(t);
+                }
             }
         }
 
         protected override void Awake()
         {
             base.Awake();
+            open = this;
             LeftBtn.AddClickOp(() => Step(-1));
             RightBtn.AddClickOp(() => Step(1));
-            CloseBtn.AddClickOp(CloseUI);
+            CloseBtn.AddClickOp(Next);
             AddHotkeyButtonOp(HotkeyDefine.MoveLeft, () => Step(-1));
             AddHotkeyButtonOp(HotkeyDefine.MoveRight, () => Step(1));
-            AddHotkeyButtonOp(HotkeyDefine.Confirm, CloseUI);
-            AddHotkeyButtonOp(HotkeyDefine.Escape, CloseUI);
+            AddHotkeyButtonOp(HotkeyDefine.Confirm, Next);
+            AddHotkeyButtonOp(HotkeyDefine.Escape, () => { waiting.Clear(); CloseUI(); });
         }
 
         public void ShowUI()
@@ -69,6 +82,21 @@
             single = true;
             page = Math.Max(0, Array.IndexOf(Pages, t));
             Refresh();
+        }
+
+        /// <summary>
+        /// Shows the next waiting moment's page, or closes when none is waiting.
+        /// </summary>
+        private void Next()
+        {
+            if (single && waiting.Count > 0)
+            {
+                ShowPage(waiting.Dequeue());
+            }
+            else
+            {
+                CloseUI();
+            }
         }
 
         private void Step(int d)
